A rectangle built with the public constructors has no reference height, so its Rectangle flips Y against its own height and usually lands off the page. The only bridge to System.Drawing is also whole-number, so reading and assigning back loses fractions.

Let callers set and read the reference height, also at construction. Let them get and set unrounded drawing coordinates, get the smallest whole-number rectangle covering the area, read corners, hit-test a point, shift right and down, and intersect with or fit into a drawing rectangle. Existing Rectangle results must stay as they are.

The rectangle keeps its edges measured from the bottom left, while System.Drawing measures from the top left, so every conversion between the two needs a height to flip against. In the Rectangle getter that height comes from mContainer when there is one and from the rectangle's own Height otherwise. The setter makes the same choice, except that its fallback is the height of the incoming value.

The fallback is harmless for a rectangle that is a whole page, because its top equals its height and Y comes out as zero. It is wrong for anything placed on a page. Take a rectangle from the parameterless constructor with left 10, bottom 600, right 60 and top 700. It has no container, so the getter flips against 100 and returns Y as 100 minus 700, which is -600. On a page 792 high the answer a drawing caller wants is 92, and the public constructors offer no way to supply that 792.

The second gap is precision. The edges are doubles, but the getter pushes all four values through Convert.ToInt32. With a flip height of 792, left 10.25, top 700.5, width 50.5 and height 100.25, the present result is X 10, Y 92, width 50 and height 100, since 91.5 and 50.5 both round to the even neighbour. Assigning that straight back sets the sides to 10, 600, 60 and 700, so a plain read and write shifts the box and shrinks it.

I don't want to cure this by changing how Rectangle rounds. Existing callers may depend on those exact integers, so the integer property keeps its conversions and an unrounded RectangleF property sits beside it. For the same input it returns 10.25, 91.5, 50.5 and 100.25, and assigning that back gives sides 10.25, 600.25, 60.75 and 700.5, which is where the rectangle started. RectangleF holds floats, so values that need more than single precision are still trimmed, but that is far finer than whole units.

For the reference height I considered letting callers pass another rectangle as the container. That would make them create a native object purely to carry one number, which is what the constructor taking a container height does today: it builds a second XRect, sets its Height and keeps it. That scratch object owns a native handle of its own. A nullable double says the same thing directly, so the constructor can store the number and a public ContainerHeight property can expose it.

That constructor is the one XImage uses for its selection and bounding box, passing its own Height, so its results matter. A fresh native rectangle probably returns the height it was just given, in which case the flip is identical with a stored number. What goes away is the extra native allocation, and with it one chance of a PDFException in the middle of construction. I still want a check that a rectangle built this way gives the same Rectangle as before.

Precedence has to be unambiguous now that there can be both a number and a container. An explicit height wins, then the container's current Height, then the rectangle's own. The container is still read at the time of the conversion, so a container whose height changes keeps affecting its dependants until somebody assigns ContainerHeight. Assigning it moves nothing; it only changes how the same edges are described in drawing coordinates.

The own-height fallback differs between reading and writing, and that difference must survive. When a rectangle with no reference height is assigned Rectangle(10, 92, 50, 100), the setter flips against 100 and gets a bottom of -92 and a top of 8; the getter then flips against the new height of 100 and returns 92. Using the old height in the setter would break that agreement whenever the size changed. So GetFlipHeight takes the fallback as a parameter, and the shared setter path passes the height of the incoming sides.

Putting both setters through one private method also keeps the arithmetic in one place. The integer setter passes Left, Top, Right and Bottom, and the sides it ends up with are the same as now: with 792, the rectangle above still becomes 10, 600, 60 and 700. The RectangleF setter works out its right and bottom edges in double, because adding two floats in single precision would round again for no reason.

Some callers do need whole numbers, for clipping or repainting, and there the nearest-integer form is the wrong tool because it can cut off a strip. In the fractional example it covers X from 10 to 60 and Y from 92 to 192, missing the right-hand 0.75 and the top 0.5. OuterRectangle takes the floor of the left and top and the ceiling of the right and bottom, giving X 10, Y 91, width 51 and height 101. Floating-point noise just beyond a whole number can add one unit, which is the safe direction for a covering area.

The Corner enumeration already names the four corners, so GetCorner can take it and return a PointF in drawing coordinates. The names describe what one sees, so TopLeft is the smaller Y in drawing terms and needs no reinterpretation. A value outside the enumeration raises ArgumentOutOfRangeException instead of quietly returning some corner. I leave Pin alone: it is a raw int handed to the native side, and whether its numbers match Corner still has to be checked.

Hit-testing goes through the RectangleF value, so it follows the System.Drawing rule: left and top edges are inside, right and bottom edges are outside. It also means a non-empty rectangle contains its own TopLeft corner, because both come from the same floats. Offset is a thin companion to Move that negates the vertical distance, so a positive y goes down as it does in System.Drawing.

Intersecting with or fitting into a drawing rectangle should not reimplement the native geometry. I build a temporary XRect in the same frame, by copying the reference height and then assigning the RectangleF, and hand it to the existing overloads. The using statement releases its native handle straight away. The new overloads take a struct where the old ones take an XRect, so no present call becomes ambiguous, and an integer Rectangle converts implicitly. The new constructors take two arguments, so the single-string form that XHtmlOptions and XReadOptions use is unaffected.

Tests should pin the -600 and 92 pair for the same sides without and with a height of 792, the unchanged integer rounding, the exact round trip of the fractional example, and the covering rectangle 10, 91, 51, 101. They should also cover an explicit height overriding a container, a write and read without any reference height, a point on each edge for the hit test, and an Offset with positive y lowering Top. For the two overloads, comparing against the result of an equivalent XRect argument is enough.

@@ -3,7 +3,9 @@
  * size and geometry operations to it and calling GC.KeepAlive after each, so the finalizer cannot
  * release the handle mid-call. A rectangle built by the public constructors owns its native handle
  * and deletes it on disposal; one built with an owner only drops it. The container rectangle
- * supplies the height used when converting to and from the top-left System.Drawing Rectangle.
+ * supplies the height used when converting to and from the top-left System.Drawing types, unless
+ * ContainerHeight has been given explicitly. Members that take or return System.Drawing types work
+ * in those top-left coordinates; all others use the bottom-left origin.
  */
 using System;
 using System.ComponentModel;
@@ -21,10 +23,15 @@
 	internal NRect mRect = WebAlvetor.ABCpdf8.Internal.NRect.Null;
 	private Object mOwner;
 	/// <summary>
-	/// Rect whose Height flips Y in Rectangle; when this is null, the getter uses this rect's own
-	/// Height and the setter uses the incoming Rectangle's Height.
+	/// Rect whose current Height flips Y in the drawing conversions, unless mContainerHeight is
+	/// set; a rect may be its own container. When there is neither, reading uses this rect's own
+	/// Height and assigning uses the Height of the incoming drawing rectangle.
 	/// </summary>
 	private XRect mContainer;
+	/// <summary>
+	/// Explicit flip height. Takes precedence over mContainer; null when none has been given.
+	/// </summary>
+	private double? mContainerHeight;
 
 //	constructors
 
@@ -39,9 +46,8 @@
 	internal XRect(NRect rect, int inContainerHeight, Object inOwner) {
 		mRect = rect;
 		mOwner = inOwner;
-		// Only the height is needed, so a separate owning XRect stores just that value.
-		mContainer = new XRect();
-		mContainer.Height = inContainerHeight;
+		// Only the height is needed, so it is kept as a number and no container rect is made.
+		mContainerHeight = inContainerHeight;
 	}
 
 	[Category("Settings"), Description("XRect constructor.")]
@@ -69,6 +75,19 @@
 		// code.
 		mRect.String = value;
 		GC.KeepAlive(this);
+	}
+
+	[Category("Settings"), Description("XRect constructor.")]
+	public XRect(String value, double containerHeight) : this(value) {
+		// The string is still in bottom-left coordinates; the height only affects conversions.
+		mContainerHeight = containerHeight;
+	}
+
+	[Category("Settings"), Description("XRect constructor.")]
+	public XRect(RectangleF value, double containerHeight) : this() {
+		// The height has to be in place before the drawing rectangle is flipped.
+		mContainerHeight = containerHeight;
+		RectangleF = value;
 	}
 
 //	destructors
@@ -112,6 +131,38 @@
 	}
 	
 
+//	drawing coordinates
+
+	/// <summary>
+	/// Height that flips Y between the bottom-left and top-left origins. The explicit height comes
+	/// first, then the container; inOwnHeight is used when there is neither.
+	/// </summary>
+	private double GetFlipHeight(double inOwnHeight) {
+		if (mContainerHeight.HasValue)
+			return mContainerHeight.Value;
+		if (mContainer != null)
+			return mContainer.Height;
+		return inOwnHeight;
+	}
+
+	/// <summary>
+	/// Sets the sides from top-left coordinates, where top is the smaller Y.
+	/// </summary>
+	private void SetDrawingSides(double left, double top, double right, double bottom) {
+		// Without a reference height the incoming height is used, so that reading the value back
+		// gives the same drawing position.
+		double height = GetFlipHeight(bottom - top);
+		SetSides(left, height - bottom, right, height - top);
+	}
+
+	/// <summary>
+	/// Makes a temporary rect from a drawing rectangle in the same frame as this one. The caller
+	/// disposes of it.
+	/// </summary>
+	private XRect CreateFromDrawing(RectangleF value) {
+		return new XRect(value, ContainerHeight);
+	}
+
 //	string
 
 	[Category("Settings"), Description("A string representation of the rectangle.")]
@@ -203,6 +254,14 @@
 		mRect.Move(x, y); GC.KeepAlive(this);
 	}
 
+//	offset
+
+	[Category("Settings"), Description("Translate the rectangle right and down, as System.Drawing does.")]
+	public virtual void Offset(double x, double y) {
+		// Down is negative when measured from the bottom left.
+		Move(x, -y);
+	}
+
 //	magnify
 
 	[Category("Settings"), Description("Scale the rectangle preserving position.")]
@@ -230,11 +289,7 @@
 			// Top is measured from the bottom, so the drawing Y is the flip height minus Top: a
 			// flip height of 792, Top 700 and Height 100 give Y 92. Convert.ToInt32 rounds halves
 			// to the nearest even integer.
-			double height;
-			if (mContainer != null)
-				height = mContainer.Height;
-			else
-				height = Height;
+			double height = ContainerHeight;
 			return new Rectangle(
 				Convert.ToInt32(Left),
 				Convert.ToInt32(height - Top),
@@ -246,17 +301,65 @@
 			// Reverses the flip, turning the drawing Bottom and Top into PDF bottom and top edges:
 			// with container height 792, Rectangle(10, 92, 50, 100) gives SetSides(10, 600, 60,
 			// 700).
-			double height;
-			if (mContainer != null)
-				height = mContainer.Height;
-			else
-				height = value.Height;
-			SetSides(
-				value.Left,
-				height - value.Bottom,
-				value.Right,
-				height - value.Top
+			SetDrawingSides(value.Left, value.Top, value.Right, value.Bottom);
+		}
+	}
+
+//	containerHeight
+
+	/// <summary>
+	/// Typically the page height. Assigning it does not move the rectangle; it only changes how the
+	/// same edges are expressed in System.Drawing coordinates. Once assigned it is used instead of
+	/// the height of any container rectangle.
+	/// </summary>
+	[Category("Settings"), Description("The height used to convert to and from System.Drawing coordinates.")]
+	public virtual double ContainerHeight {
+		get {
+			return GetFlipHeight(Height);
+		}
+		set {
+			mContainerHeight = value;
+		}
+	}
+
+//	rectangleF
+
+	[Category("Settings"), Description("The rectangle as an unrounded System.Drawing RectangleF.")]
+	public virtual RectangleF RectangleF {
+		get {
+			// The same flip as Rectangle, but fractions are kept: a flip height of 792 and Top
+			// 700.5 give Y 91.5.
+			return new RectangleF(
+				(float)Left,
+				(float)(ContainerHeight - Top),
+				(float)Width,
+				(float)Height
 			);
+		}
+		set {
+			// The far edges are added up in double, as RectangleF.Right and Bottom would round to
+			// single precision.
+			double left = value.X;
+			double top = value.Y;
+			SetDrawingSides(left, top, left + value.Width, top + value.Height);
+		}
+	}
+
+//	outerRectangle
+
+	/// <summary>
+	/// Rectangle rounds to the nearest integers and so may cut off part of the area. This one
+	/// rounds every edge outwards, which suits clipping and repainting.
+	/// </summary>
+	[Category("Settings"), Description("The smallest System.Drawing Rectangle covering the whole rectangle.")]
+	public virtual Rectangle OuterRectangle {
+		get {
+			double height = ContainerHeight;
+			int left = Convert.ToInt32(Math.Floor(Left));
+			int top = Convert.ToInt32(Math.Floor(height - Top));
+			int right = Convert.ToInt32(Math.Ceiling(Right));
+			int bottom = Convert.ToInt32(Math.Ceiling(height - Bottom));
+			return new Rectangle(left, top, right - left, bottom - top);
 		}
 	}
 
@@ -272,6 +375,26 @@
 		TopRight,
 	}
 	
+//	getCorner
+
+	[Category("Settings"), Description("The position of a corner in System.Drawing coordinates.")]
+	public virtual PointF GetCorner(Corner corner) {
+		// Corner names are visual, so the top corners have the smaller Y here.
+		RectangleF rect = RectangleF;
+		switch (corner) {
+			case Corner.BottomLeft:
+				return new PointF(rect.Left, rect.Bottom);
+			case Corner.TopLeft:
+				return new PointF(rect.Left, rect.Top);
+			case Corner.BottomRight:
+				return new PointF(rect.Right, rect.Bottom);
+			case Corner.TopRight:
+				return new PointF(rect.Right, rect.Top);
+			default:
+				throw new ArgumentOutOfRangeException("corner");
+		}
+	}
+
 //	pin
 
 	[Category("Settings"), Description("The corner of the rectangle to pin.")]
@@ -322,6 +445,23 @@
 		NRect.Intersect(mRect, rect.mRect);  GC.KeepAlive(this); GC.KeepAlive(rect);
 	}
 
+	[Category("Settings"), Description("Intersect the rectangle with a rectangle in System.Drawing coordinates.")]
+	public virtual void Intersect(RectangleF rect) {
+		using (XRect other = CreateFromDrawing(rect)) {
+			Intersect(other);
+		}
+	}
+
+//	contains
+
+	[Category("Settings"), Description("Whether a point in System.Drawing coordinates lies in the rectangle.")]
+	public virtual bool Contains(PointF point) {
+		// Follows System.Drawing: the left and top edges are inside, the right and bottom edges
+		// are not.
+		RectangleF rect = RectangleF;
+		return rect.Contains(point);
+	}
+
 //	fitIn
 
 	[Category("Settings"), Description("Fit the rectangle as content inside another rectangle.")]
@@ -330,5 +470,12 @@
 		// their members must line up.
 		DirectRect.FitIn(rect.DirectRect, (WebAlvetor.ABCpdf8.ContentAlign)align, (WebAlvetor.ABCpdf8.ContentScaleMode)scaleMode);
 	}
+
+	[Category("Settings"), Description("Fit the rectangle as content inside a rectangle in System.Drawing coordinates.")]
+	public virtual void FitIn(RectangleF rect, ContentAlign align, ContentScaleMode scaleMode) {
+		using (XRect other = CreateFromDrawing(rect)) {
+			FitIn(other, align, scaleMode);
+		}
+	}
 }
 }
